Placing a new range over existing ones gives results that depend on the order of the list. A neighbour with the same rate is merged or left as a separate range depending on whether it comes before or after the range that links it to the new one. A range with another rate that only meets the new one at an end is replaced by a copy, can lose its day definition type, and is reported as changed. Same-rate neighbours should always be merged, and ranges that merely touch at another rate left alone and not counted as changes. Both forms of SolveOverlaps should behave alike.

SolveOverlaps walks the list once and compares each slave with master as master stands at that moment. When a slave has the same rate, master is widened over it and the slave is dropped. The slaves already passed have been judged against the narrower master, and nothing goes back to them.

That makes the outcome depend on the order of the list. Take ranges 00:00-08:00 and 08:00-12:00, both rate A, and a master of 10:00-14:00, also rate A. In that order the first slave ends before master starts, so it is kept. The second widens master to 08:00-14:00. The list still holds 00:00-08:00, which now touches a master of the same rate.

Swap the two slaves and the present lines behave differently. 08:00-12:00 comes first and moves master.Start to 08:00. Then 00:00-08:00 satisfies master.Start <= slave.Stop and is merged too, so the list ends empty and master is 00:00-14:00. The same input describes the same day, yet one order gives two ranges and the other gives one.

There is a related case with overlapping input. If the list holds 06:00-10:00 at rate B before 08:00-12:00 at rate A, and master is 11:00-14:00 at A, then B is kept whole. Master afterwards grows back to 08:00 and overlaps it. The summary promises that no range overlaps master, so that promise only holds for tidy lists.

The second weakness is what counts as a cut. The conditions use <= and >=, which is right for joining equal rates but wrong for clipping different ones. With 12:00-14:00 at A placed after 08:00-12:00 at B, the first branch runs. It builds a new 08:00-12:00 range for B and leaves split true, although no time has been taken from B.

That copy is not harmless. In the overload that takes original, its DayDefinitionType comes from the first range in original with the same rate ID, Color and Name, or is Original when none matches. In the other overload it is never assigned, so whatever the slave carried is lost. Simply having a neighbour is no reason to change a range's type.

So I want two steps with different comparisons. First, all ranges with master's rate that overlap or touch it are absorbed, repeating until none is left. Only then are the remaining ranges clipped against a master that no longer changes. Any different-rate range therefore meets the final master, wherever it sits in the list.

For the absorbing step I considered sorting the ranges by Start and making one pass. That would alter the order in which the surviving ranges come back, and I have no reason to impose that on callers. Starting again from index 0 after each hit is simpler and leaves the order alone. Every hit removes one element from the working list, so the loop ends, and a day probably holds only a handful of ranges, so the repeated scanning costs little.

The clipping step then becomes short. If master covers the slave, ends included, the slave is dropped. If they strictly overlap, the part before master.Start and the part after master.Stop are kept where they exist. Otherwise the slave itself goes back into the list, the same instance with the same type. Testing coverage first also means a zero-length slave sitting exactly on one of master's ends is still dropped, as it is now.

The two overloads are the same loop written twice, differing only in the type given to cut pieces. Correcting both copies separately invites them to drift apart, so I put the loop in one private method and let each overload pass a function that supplies the type. The overload with original supplies the looked-up type or Original. The other supplies null, meaning the property is not assigned and keeps its default, which is what happens to its pieces today.

The public signatures stay as they are, and the caller must still add master itself. The time-of-use code that calls SolveOverlapsFor and then adds the range to Ranges keeps working, and it simply gets fewer same-rate fragments. The callers I know of ignore the returned bool, so returning false for mere contact should not disturb them. It also fits the documented meaning, true if any slave changed.

Ordinary cuts must not move. A slave of 08:00-18:00 at rate A under a master of 12:00-14:00 at rate B gives 08:00-12:00 and 14:00-18:00 at A both before and after. A master equal to a slave of another rate still removes it, and a master lying inside a slave of its own rate still grows to that slave's bounds. Rates are still compared with the same != operator, so two separate rate objects with equal contents remain different here.

The type lookup now happens only when a slave is really cut, rather than for every slave. For well-formed data that makes no difference beyond doing less work. The comments need to follow: the summary says touching ends count as overlaps and that later slaves meet the widened master, and neither describes the new rule.

Tests should pin the order independence first: the three A ranges above in both orders, each expecting an empty list and a master of 00:00-14:00. Next comes contact at another rate, checked at both ends of master, expecting the same DayRange instance, its DayDefinitionType untouched and false returned. The overlapping B example should leave 06:00-08:00. Finally, the split case should run through both overloads, comparing bounds as well as types, because the type is the one thing in which they are meant to differ.

@@ -4,7 +4,7 @@
  * System.DayOfWeek to ExtendedDayOfWeek, where a null weekday stands for Holiday, and finds the
  * midnight of the next given weekday. SolveOverlaps runs when a new range is placed over existing
  * ones: it rebuilds the list so the other ranges are clipped, split, dropped or merged into the
- * new range, which the caller must then add itself.
+ * new range, whatever their order in the list; the caller must then add the new range itself.
  */
 using System;
 using System.Collections.Generic;
@@ -181,78 +181,53 @@
 
         /// <summary>
         /// Rebuilds list so that no range overlaps master, changing master along the way but never
-        /// adding it; rates are compared by reference and touching ends count as overlaps. A slave
-        /// with another rate is clipped, split in two if master lies strictly inside it, or dropped
-        /// if covered; a slave with the same rate is dropped and master widened over it, so later
-        /// slaves meet the widened master. Returns true if any slave changed. E.g. slave
+        /// adding it; rates are compared by reference. Slaves with the same rate that overlap or
+        /// touch master, directly or through one another, are dropped first and master is widened
+        /// over them. A slave with another rate is then clipped, split in two if master lies
+        /// strictly inside it, or dropped if covered; one that only touches master is kept as it
+        /// is. Pieces cut from a slave take the DayDefinitionType of the first range in original
+        /// whose rate has the same ID, Color and Name, or Original when none matches. The order of
+        /// list does not matter. Returns true if any slave changed. E.g. slave
         /// 08:00-18:00 rate A under master 12:00-14:00 rate B leaves 08:00-12:00 and 14:00-18:00
         /// for A.
         /// </summary>
         public static bool SolveOverlaps(List<DayRange> original, DayRange master, List<DayRange> list)
         {
+            return SolveOverlapsCore(master, list, slave => original.FirstOrDefault(x => x.Rate.ID == slave.Rate.ID && x.Rate.Color == slave.Rate.Color && x.Rate.Name == slave.Rate.Name)?.DayDefinitionType ?? DayDefinitionType.Original);
+        }
+
+        /// <summary>
+        /// Shared by both overloads. pieceType gives the DayDefinitionType for the pieces cut from
+        /// a slave; null leaves the property at its default.
+        /// </summary>
+        private static bool SolveOverlapsCore(DayRange master, List<DayRange> list, Func<DayRange, DayDefinitionType?> pieceType)
+        {
             List<DayRange> toCheck = new List<DayRange>(list);
             list.Clear();
-            bool ret = false;
+            bool ret = AbsorbSameRate(master, toCheck);
             foreach (DayRange slave in toCheck)
             {
                 bool split = true;
-                // Pieces cut from this slave take the DayDefinitionType of the first range in
-                // original whose rate has the same ID, Color and Name, or Original when none
-                // matches.
-                DayDefinitionType? type = original.FirstOrDefault(x => x.Rate.ID == slave.Rate.ID && x.Rate.Color == slave.Rate.Color && x.Rate.Name == slave.Rate.Name)?.DayDefinitionType;
-                if (master.Start > slave.Start && master.Start <= slave.Stop)
-                {//starts after and cuts
-
+                if (master.Start <= slave.Start && master.Stop >= slave.Stop)
+                {//covers the whole slave
+                    //nulls
+                }
+                else if (master.Start < slave.Stop && master.Stop > slave.Start)
+                {//cuts
+                    DayDefinitionType? type = pieceType(slave);
+                    if (slave.Start < master.Start)
+                    {
+                        DayRange range1 = new DayRange() { Rate = slave.Rate, Start = slave.Start, Stop = master.Start };
+                        if (type.HasValue)
+                            range1.DayDefinitionType = type.Value;
+                        list.Add(range1);
+                    }
                     if (master.Stop < slave.Stop)
-                    {//ends before
-                        if (master.Rate != slave.Rate)
-                        {
-                            DayRange range1 = new DayRange() { Rate = slave.Rate, Start = slave.Start, Stop = master.Start };
-                            DayRange range2 = new DayRange() { Rate = slave.Rate, Start = master.Stop, Stop = slave.Stop };
-                            range1.DayDefinitionType = type.HasValue ? type.Value : DayDefinitionType.Original;
-                            range2.DayDefinitionType = type.HasValue ? type.Value : DayDefinitionType.Original;
-                            list.Add(range1);
-                            list.Add(range2);
-                        }
-                        else
-                        {
-                            master.Start = slave.Start;
-                            master.Stop = slave.Stop;
-                        }
-                    }
-                    else
-                    {//ends after
-                        if (master.Rate != slave.Rate)
-                        {
-                            DayRange range1 = new DayRange() { Rate = slave.Rate, Start = slave.Start, Stop = master.Start };
-                            range1.DayDefinitionType = type.HasValue ? type.Value : DayDefinitionType.Original;
-                            list.Add(range1);
-                        }
-                        else
-                        {
-                            master.Start = slave.Start;
-                        }
-                    }
-                }
-                else if (master.Start <= slave.Start && master.Stop >= slave.Start)
-                {//starts before and cuts
-                    if (master.Stop <= slave.Stop)
                     {
-                        if (master.Rate != slave.Rate)
-                        {
-                            DayRange range1 = new DayRange() { Rate = slave.Rate, Start = master.Stop, Stop = slave.Stop };
-                            range1.DayDefinitionType = type.HasValue ? type.Value : DayDefinitionType.Original;
-                            if (master.Stop < slave.Stop)
-                                list.Add(range1);
-                        }
-                        else
-                        {
-                            master.Stop = slave.Stop;
-                        }
-                    }
-                    else
-                    {//ends after
-                        //nulls
+                        DayRange range2 = new DayRange() { Rate = slave.Rate, Start = master.Stop, Stop = slave.Stop };
+                        if (type.HasValue)
+                            range2.DayDefinitionType = type.Value;
+                        list.Add(range2);
                     }
                 }
                 else
@@ -266,85 +241,50 @@
         }
 
         /// <summary>
-        /// Same clipping, splitting and merging as the overload above, but new pieces get no
+        /// Same clipping, splitting and merging as the overload with original, but new pieces get no
         /// DayDefinitionType assigned and keep the property's default.
         /// </summary>
         public static bool SolveOverlaps(DayRange master, List<DayRange> list)
         {
-            List<DayRange> toCheck = new List<DayRange>(list);
-            list.Clear();
+            return SolveOverlapsCore(master, list, slave => null);
+        }
+
+        /// <summary>
+        /// Applies SolveOverlaps to this definition's own Ranges in place; the caller still has to
+        /// add master to Ranges, and master may have grown over ranges of its own rate.
+        /// </summary>
+        public bool SolveOverlapsFor(DayRange master)
+        {
+            return SolveOverlaps(master, this.Ranges);
+        }
+
+        /// <summary>
+        /// Widens master over every range with its rate that overlaps or touches it and removes
+        /// those from ranges. The scan restarts after each hit, because the wider master may now
+        /// reach a range that was passed before. Returns true if any range was removed.
+        /// </summary>
+        private static bool AbsorbSameRate(DayRange master, List<DayRange> ranges)
+        {
             bool ret = false;
-            foreach (DayRange slave in toCheck)
-            {
-                bool split = true;
-                if (master.Start > slave.Start && master.Start <= slave.Stop)
-                {//starts after and cuts
-
-                    if (master.Stop < slave.Stop)
-                    {//ends before
-                        if (master.Rate != slave.Rate)
-                        {
-                            DayRange range1 = new DayRange() { Rate = slave.Rate, Start = slave.Start, Stop = master.Start };
-                            DayRange range2 = new DayRange() { Rate = slave.Rate, Start = master.Stop, Stop = slave.Stop };
-                            list.Add(range1);
-                            list.Add(range2);
-                        }
-                        else
-                        {
-                            master.Start = slave.Start;
-                            master.Stop = slave.Stop;
-                        }
-                    }
-                    else
-                    {//ends after
-                        if (master.Rate != slave.Rate)
-                        {
-                            DayRange range1 = new DayRange() { Rate = slave.Rate, Start = slave.Start, Stop = master.Start };
-                            list.Add(range1);
-                        }
-                        else
-                        {
-                            master.Start = slave.Start;
-                        }
-                    }
-                }
-                else if (master.Start <= slave.Start && master.Stop >= slave.Start)
-                {//starts before and cuts
-                    if (master.Stop <= slave.Stop)
-                    {
-                        if (master.Rate != slave.Rate)
-                        {
-                            DayRange range1 = new DayRange() { Rate = slave.Rate, Start = master.Stop, Stop = slave.Stop };
-                            if (master.Stop < slave.Stop)
-                                list.Add(range1);
-                        }
-                        else
-                        {
-                            master.Stop = slave.Stop;
-                        }
-                    }
-                    else
-                    {//ends after
-                        //nulls
-                    }
-                }
-                else
+            int i = 0;
+            while (i < ranges.Count)
+            {
+                DayRange slave = ranges[i];
+                if (master.Rate != slave.Rate || master.Start > slave.Stop || master.Stop < slave.Start)
                 {
-                    list.Add(slave);
-                    split = false;
-                }
-                ret |= split;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Applies SolveOverlaps to this definition's own Ranges in place; the caller still has to
-        /// add master to Ranges.
-        /// </summary>
-        public bool SolveOverlapsFor(DayRange master)
-        {
-            return SolveOverlaps(master, this.Ranges);
+                    i++;
+                    continue;
+                }
+
+                if (slave.Start < master.Start)
+                    master.Start = slave.Start;
+                if (slave.Stop > master.Stop)
+                    master.Stop = slave.Stop;
+                ranges.RemoveAt(i);
+                i = 0;
+                ret = true;
+            }
+            return ret;
         }
     }
 }
